PointToPointLineJob only joins its two points when one is directly above the other. The target keeps whatever rotation it has, and its length comes from the height difference alone. A sloped pair therefore gets an upright bar that misses both points, and a level pair gets a bar of zero length. We want lines that really run from one point to the other at any angle. Callers should choose this per line by registering the same element with AlignedPointToPointLineJob. Lines registered with PointToPointLineJob must look exactly as they do today.

The line job puts the target at the midpoint of the two points and then sets its Y scale from Mathf.Abs((p2Pos.y - p1Pos.y) / lossyScale.y). Only the Y difference enters that expression, and the comment above it says so openly. Rotation is not written at all in that stretch: position comes first, then the zero-scale guard, then the scale. For two points stacked vertically this is right. For any other pair the midpoint is correct, but the bar neither leans towards the points nor reaches them.

A sloped pair shows it well. Take p1 at (0, 1, 0), p2 at (3, 5, 0) and an owner with a lossy scale of 2 on every axis. The target goes to (1.5, 3, 0) and gets a Y scale of 4 / 2 = 2. If its mesh is one unit tall and it hangs upright under the owner, it covers y = 1 to y = 5 at x = 1.5, so each end is 1.5 units to the side of its point. With p1 at (0, 2, 0), p2 at (4, 2, 0) and an owner scale of 1 the result is worse: the Y scale is 0 and nothing is drawn.

Two things are needed together: the target's Y axis has to lie along the span, and the length has to be the full distance. Doing only the second would give an upright bar that is too tall, and doing only the first would give a tilted bar that is too short. So one switch, alignToPoints, governs both, and there is no way to get half of the behaviour.

I don't want to make this the behaviour of PointToPointLineJob itself. The line render component registers with that type, and its lines may well depend on the vertical measure, for instance where the end points are offset sideways on purpose. Overwriting a rotation the job has never touched would also be a surprise. The existing type therefore keeps its result and the new behaviour is something a caller asks for.

The obvious home for a per-line choice is a field on PointToPointLineJobElement, next to useScale. That struct belongs to a shared namespace, though, and a field there would also need its own native list, carried through every add, remove and read. A static flag on the job would be cheap but would switch every line in the scene at once. A virtual property, AlignToPoints, with a small derived job that returns true sits between the two: each line picks its behaviour through the type argument it registers with, and all the container handling is inherited.

This relies on the scheduler keeping a separate job instance for each job type. The registration call takes the job type as a generic argument, so that is probably how it works, but it has to be confirmed before the new type is used. The derived job also inherits the priority of 10001. I see no reason for the two to be ordered against each other, as they should be driving different targets; it is still worth checking that the scheduler accepts two jobs with an equal value.

Within the Burst job the extra cost for existing lines is small: one vector subtraction and two tests of a bool. The span is computed once as p2Pos - p1Pos, and the unaligned branch uses span.y, which is the same subtraction as before, so the Y scale comes out identical. Quaternion.FromToRotation is an engine call on plain value types, like the lossyScale read already made there, so I expect Burst to accept it; compiling the job will settle that.

For the sloped pair the aligned job gives a span of (3, 4, 0) with length 5, hence a Y scale of 2.5 under the owner scale of 2, and a tilt of about 37 degrees from vertical. Under the same mesh assumption the bar ends exactly on the points. The level pair gets a Y scale of 4 and a quarter turn. A vertical pair at y = 1 and y = 5 under an owner scale of 2 still gets 2 and stands upright in world space.

The order of the points needs a decision. Today Mathf.Abs makes it irrelevant, and I want that to hold for slopes too. When the direction points downward I negate it, so swapping p1 and p2 gives the same rotation. It also keeps the turn at 90 degrees or less, which avoids the half-turn case where the rotation axis is ambiguous. An exactly level pair does turn the opposite way when swapped, but the bar covers the same space.

Two points that coincide have no direction. Vector3.normalized returns zero for them, and in that case I leave the rotation as it is rather than snapping the target upright for a frame. The Y scale is practically zero then anyway. The rotation goes beside the position, ahead of the zero-scale guard, so an owner with zero scale still moves and turns its line while the scale stays untouched; the comment there has to mention rotation, and so does the one explaining why the job is not scheduled read-only.

One limit remains. The length is divided by the owner's Y scale whatever the direction, so a tilted line is exact only under a uniformly scaled owner. With an owner of (2, 1, 1), a level line along X would come out twice as long as it should. Fixing that properly means dealing with skew, which is a larger job, so I state the requirement in the summary of the new type.

Tests should pin the sloped, level and vertical pairs for the aligned job, the sloped pair with its points swapped, and coincident points keeping their previous rotation. For PointToPointLineJob they should pin the sloped pair at a Y scale of 2 with its rotation unchanged, because that is the promise made to existing lines.

@@ -5,6 +5,8 @@
  * to copy the current world matrices of the end points and owner. A final job then places the
  * target at the midpoint, sets its Y scale to the vertical distance between the points, and sets
  * its X and Z scale to the line width. Both scales are corrected by the owner's lossy scale.
+ * AlignedPointToPointLineJob, at the end of the file, is a variant that also turns the target
+ * along the two points and uses their full distance for the Y scale.
  */
 using _Absorber.Core.Jobs.Structs;
 using Unity.Burst;
@@ -31,6 +33,13 @@
         /// </summary>
         protected override int JobPriority => 10001;
 
+        /// <summary>
+        /// When true, the target is turned to lie along the two points and stretched over their
+        /// full distance. When false, its rotation is left alone and only the vertical distance
+        /// counts. The answer applies to every line registered with the job type.
+        /// </summary>
+        protected virtual bool AlignToPoints => false;
+
         protected override void BuildNativeContainers()
         {
             _p1Backing = new NativeList<Matrix4x4>(Allocator.Persistent);
@@ -64,10 +73,11 @@
                 p2Backing = _p2Backing.AsArray(),
                 ownerBacking = _ownerBacking.AsArray(),
                 useScale = _useScale.AsArray(),
+                alignToPoints = AlignToPoints,
             };
 
-            // Scheduled without ReadOnly because this job writes position and scale to the
-            // targets.
+            // Scheduled without ReadOnly because this job writes position, scale and, for aligned
+            // lines, rotation to the targets.
             return job.Schedule(_targetAccess, ownerWorldTransform);
         }
 
@@ -160,6 +170,8 @@
             [ReadOnly] public NativeArray<bool> useScale;
             [ReadOnly] public NativeArray<float> lineWidths;
             [ReadOnly] public NativeArray<Matrix4x4> ownerBacking;
+            // One value for the whole job, unlike the per-line arrays above.
+            public bool alignToPoints;
 
             public void Execute(int index, TransformAccess transform)
             {
@@ -173,9 +185,21 @@
                 Vector3 p1Pos = p1Backing[index].MultiplyPoint3x4(Vector3.zero);
                 Vector3 p2Pos = p2Backing[index].MultiplyPoint3x4(Vector3.zero);
 
-                // Position is set before the zero-scale check, so a zero-scaled owner still moves
-                // the line but leaves its scale untouched.
+                // Position and rotation are set before the zero-scale check, so a zero-scaled
+                // owner still moves and turns the line but leaves its scale untouched.
                 transform.position = (p2Pos + p1Pos) / 2f;
+
+                Vector3 span = p2Pos - p1Pos;
+                if (alignToPoints)
+                {
+                    // Points that coincide have no direction and normalize to zero; the target
+                    // then keeps the rotation it has.
+                    Vector3 direction = span.normalized;
+                    if (direction != Vector3.zero)
+                    {
+                        transform.rotation = _RotationAlong(direction);
+                    }
+                }
 
                 var lossyScale = ownerBacking[index].lossyScale;
                 // Guards the divisions below against a zero owner scale.
@@ -184,10 +208,11 @@
                     return;
                 }
 
-                // Converts the world vertical span into local scale; e.g. points at y = 1 and y =
-                // 5 with owner lossy Y scale 2 give 2. Only the Y difference counts, not
-                // horizontal distance.
-                float yScale = Mathf.Abs((p2Pos.y - p1Pos.y) / lossyScale.y);
+                // Converts the world span into local scale; e.g. points at y = 1 and y = 5 with
+                // owner lossy Y scale 2 give 2. Aligned lines count the full distance, all others
+                // only the Y difference.
+                float worldLength = alignToPoints ? span.magnitude : span.y;
+                float yScale = Mathf.Abs(worldLength / lossyScale.y);
                 float xzScale = lineWidths[index];
 
                 // When set, width is divided by the owner's X scale so the line keeps the same
@@ -199,6 +224,34 @@
 
                 transform.localScale = new Vector3(xzScale, yScale, xzScale);
             }
-        }
+
+            /// <summary>
+            /// World rotation that lays the target's Y axis along the given direction.
+            /// </summary>
+            static Quaternion _RotationAlong(Vector3 direction)
+            {
+                // The two ends are interchangeable, so the upward direction is always used. A
+                // sloped line then turns the same way whichever point comes first, and a vertical
+                // line stays upright.
+                if (direction.y < 0f)
+                {
+                    direction = -direction;
+                }
+
+                return Quaternion.FromToRotation(Vector3.up, direction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Variant of PointToPointLineJob for points that are not directly above each other: the
+    /// target is turned along the points and spans their full distance. Register the same element
+    /// with this type to use it.
+    /// The length is corrected by the owner's Y scale in every direction, so the owner should be
+    /// scaled uniformly.
+    /// </summary>
+    public class AlignedPointToPointLineJob : PointToPointLineJob
+    {
+        protected override bool AlignToPoints => true;
     }
 }
